When the cloud cmdlets component registers its string wrappers with the core service, it keeps no record of what it registered. A wrapper with no matching interface is handed over with a null interface, and nobody can tell afterwards. Let code holding the component read, without being able to alter, which wrapper types it registered and the interface each was registered for, including missing ones. Registration itself must stay as it is.

RegisterObnWrappers finds wrapper types by reflection, so the set it registers is decided by naming and not by any list a person can read. For each one it strips the "StringWrapper" prefix, asks GetInterface for a type of the remaining name, and passes both to RegisterWrapperType. The result lives only in the local entityTypeImpl and is gone on the next turn of the loop. A renamed interface or a misspelled wrapper therefore shows up, at best, as a null argument that leaves no trace on this class.

Take StringWrapperFoo implementing Foo: today the core service receives Foo and StringWrapperFoo, and the component remembers nothing. Take StringWrapperBar that implements no Bar: the core service receives null and StringWrapperBar, and again nothing is kept. With the new lines the same two calls go out with the same arguments, and RegisteredWrappers then holds StringWrapperFoo paired with Foo and, provided the core service accepts the null, StringWrapperBar paired with null.

I key each pair by the wrapper and not by the interface. The wrapper always exists, while the interface may be null, and a dictionary keyed by interface would throw on exactly the case that is most interesting to see. A list of pairs also keeps the order in which registration happens. Skipping unmatched wrappers or throwing for them is tempting, but either would change what reaches the core service, and whether it relies on or rejects null still has to be checked. Recording the fact is enough here.

The record belongs to the instance, next to the core service reference, so the registering method can no longer be static. It is private, so that affects nobody outside the class. The pair is added after RegisterWrapperType returns, which means a call that throws is not listed as registered. The list is cleared at the start of the method, because a run that fails halfway is probably followed by another attempt on the same instance, and the pairs from the first run would otherwise appear twice. Callers get the list through AsReadOnly, so they can enumerate it but cannot add or remove entries. Before any registration it is simply empty, not null. Start-up code passes this class to ComponentManager.StartComponents by type, and since I only add a member and leave the construction alone, that keeps working.

A test should create the component, check that RegisteredWrappers is empty, initialize it, and then check that every Key has a name starting with "StringWrapper" and that no Key appears twice. Asserting that no Value is null would be the useful guard against naming slips, though whether every existing wrapper meets that today has to be confirmed first. One more check should be that adding to the returned list throws NotSupportedException.

@@ -19,11 +19,27 @@
    {
       private bool _initialized;
       private CICoreServiceInterop _ciCoreService;
+      private readonly List<KeyValuePair<Type, Type>> _registeredWrappers =
+         new List<KeyValuePair<Type, Type>>();
 
       /// <summary>
       /// Gets the Cloud CoreService.
       /// </summary>
       public CICoreServiceInterop CICoreService { get { return _ciCoreService; } }
+
+      /// <summary>
+      /// Gets a read-only list of the string wrappers this component has registered to core,
+      /// in order of registration. The list is empty until the component is initialized.
+      /// </summary>
+      /// <remarks>
+      /// The key of each pair is the wrapper type and the value is the interface it was
+      /// registered for. The value is null if the wrapper implements no interface with the
+      /// expected name.
+      /// </remarks>
+      public IList<KeyValuePair<Type, Type>> RegisteredWrappers
+      {
+         get { return _registeredWrappers.AsReadOnly(); }
+      }
 
       /// <summary>
       /// Initialize core service wrappers.
@@ -73,10 +89,14 @@
       }
 
       /// <summary>
-      /// Method to register types to core.
+      /// Method to register types to core and to record each registered pair.
       /// </summary>
-      private static void RegisterObnWrappers()
+      private void RegisterObnWrappers()
       {
+         // An earlier run that failed halfway may have left pairs behind; start over so that
+         // no wrapper is listed twice.
+         _registeredWrappers.Clear();
+
          Type obnType = typeof(StringWrapperImpl);
          Type[] allTypes = Assembly.GetAssembly(obnType).GetTypes();
          foreach (Type entityType in allTypes)
@@ -96,6 +116,10 @@
                // If the type does not implement an interface with that name, GetInterface returns
                // null and null is passed here.
                CoreServiceFactory.CoreService.RegisterWrapperType(entityTypeImpl, entityType);
+
+               // Recorded only after the call returns, so a failed registration is not listed.
+               // The wrapper is the key because the interface may be null.
+               _registeredWrappers.Add(new KeyValuePair<Type, Type>(entityType, entityTypeImpl));
             }
          }
       }
